The Inbox looks for received transfers on a fixed 30-second cycle, whatever happens. When someone opens the Inbox, for example just after logging in, they can wait up to half a minute for anything to appear. When the server is down or refusing the token, every failed poll is followed by another exactly 30 seconds later, indefinitely.

Opening the Inbox should bring it up to date at once, without rapid page switching flooding the server. After failed polls the loop should wait progressively longer, up to a sensible ceiling, and return to the normal rhythm after the next success.

Today the constructor starts a background task whose body is a bare `while (true)` that calls `LookForNewTransfers` and then `Thread.Sleep(LookInterval)`, with `LookInterval` fixed at 30 seconds. Nothing can shorten that sleep and nothing lengthens it. The loop has no idea whether the poll it just ran succeeded. `LookForNewTransfers` returns `void`, and its catch block only logs and hands the exception to `HandleInvalidLoginTokenException`.

That causes two separate weaknesses. The first is latency when the user arrives. The early return in `LookForNewTransfers` skips everything while there is no login token, or while the user type is below Pro2. A user who logs in therefore sees an empty Inbox until the sleeping thread wakes, which takes up to 30 seconds. The same wait applies every time they open the page to check for something new. The second is that failures get no special treatment. An unreachable server costs one failed request and one warning in the log every 30 seconds for as long as the condition lasts.

For waking the loop early I want a signal the loop waits on in place of `Thread.Sleep`. An `AutoResetEvent` suits this. `WaitOne(TimeSpan)` returns false when the time runs out and true when someone calls `Set`, and it resets itself, so each request is used once. A public `LookNow` method only calls `Set`. That makes it safe from any thread, including the UI thread. The obvious trigger inside this class is the page becoming visible. Inbox derives from `TransferListPage`, which is probably a WPF element, so `IsVisibleChanged` is available. I subscribe in the constructor and call `LookNow` when `e.NewValue` is true. Making `LookNow` public also lets a login flow elsewhere ask for a poll later, but this change wires up nothing outside the class.

I considered running `LookForNewTransfers` directly from the visibility handler instead of waking the loop. That would put a second poller beside the background loop. Two polls could then overlap, both dispatch `AddItems`, and both write `LastTimeApiTransferReceivedGet` and save the settings. Keeping every poll on the one loop thread means polls never run concurrently, and the UI-thread part stays exactly as it is. That matters because the header comment promises that `downloads` is touched only by UI-thread work.

Waking on every visibility change could hammer the server if the user flicks between pages. So a wake request counts only when at least `MinLookGap` (5 seconds) has passed since the previous poll started. An earlier request still consumes the signal, and the loop keeps waiting for the rest of its interval. I measure the gap from the start of the poll, not its end, so that a slow poll counts toward it. For that reason the loop creates a `Stopwatch` just before each poll and passes it to the wait. I use `Stopwatch` rather than `DateTime.Now` because a clock adjustment must not make the wait end early or stretch it by an hour. That needs `System.Diagnostics` among the usings.

The normal interval is still measured from the end of the poll, as `Thread.Sleep` after the call does today. `WaitForNextLook` starts its own stopwatch on entry and waits on the event for whatever remains of the interval. It returns when that time is up, or when a request arrives after the gap. A request that is too early sends it round the loop to wait out the remainder. Because `remaining` is recomputed each time, ignored requests never extend the total wait.

Back-off needs a success flag, so `LookForNewTransfers` now returns `bool`. It returns true after dispatching the UI work and false from the catch block. The early return for a missing token or a low user type returns true. Nothing failed there, and treating a logged-out user as a failing server would only delay the first poll after login. The loop keeps a count of consecutive failures, resets it to 0 on true and increments it on false. A static `GetLookWait` turns the count into a wait of `LookInterval` multiplied by 2 to the power of the count, capped at `MaxLookInterval` of 5 minutes. The shift is limited to 10 so the multiplication cannot overflow, and the 5-minute cap is reached long before that.

With 0 failures the wait is 30 seconds, as today. With 1 it is 60 seconds, with 2 it is 120, with 3 it is 240. From 4 onwards the doubled value (480 seconds and up) is clipped to 300 seconds. Under the present code every one of those would be 30 seconds. One successful poll brings the count straight back to 0 and the next wait back to 30 seconds.

Back-off and wake requests interact. A user who opens the Inbox during an outage still gets an immediate attempt, provided 5 seconds have passed since the last poll started. The failure count carries over, so if that attempt fails too, the next wait is longer again. If it succeeds, the count resets.

An invalid token is a particular case. `HandleInvalidLoginTokenException` logs the user out, so the poll that hit it returns false. The next one, after 60 seconds, returns early with true. When the user logs in again and comes back to the Inbox, the visibility change polls at once. I extend the comment in the catch block to say so.

Some subtleties remain. A request made while a poll is running leaves the event set, so the following `WaitOne` returns immediately. If that poll started less than 5 seconds earlier, the request is dropped, which is right because the running poll already answers it. The poll at construction time still runs immediately, as before. The page may raise `IsVisibleChanged` shortly afterwards, and the gap check swallows that second request. Failures raised inside the dispatched UI work are not counted. That work runs on the UI thread, probably outside this try block, and I do not change that.

Here are two examples. First, the user opens the Inbox 20 seconds after a poll began and finished quickly. Today they wait about 10 more seconds for the next sleep to end. With the change, `WaitOne` returns true, 20 seconds is at least the 5-second gap, and the poll runs at once. Second, the user opens the page 2 seconds after a poll started. The request is consumed and dropped, and the next poll comes 30 seconds after the previous one ended, exactly as today.

Several comments have to follow the behaviour: the file header, the class summary's "looked for every 30 seconds", the constructor's comment on the endless loop, the early-return comment and the method summary. The new fields and methods get summaries in the same style. The public surface only grows. The constructor, the overrides and `GetTransfersFromServer` keep their signatures, and `LookForNewTransfers` is private, so changing its return type touches no caller.

A test should pin down `GetLookWait`: counts 0, 1 and 3 give 30, 60 and 240 seconds, and 4 and 50 both give 300. Another test should drive `WaitForNextLook` with a short wait. It should check that a signal sent after the gap ends the wait early, that one sent before the gap does not, and that with no signal the wait lasts the full interval.

@@ -1,12 +1,14 @@
 /*
- * Polls the server for received transfers on a background loop every 30 seconds and hands each
- * result to the UI thread, which adds the items and may start automatic downloads on the Transfers
+ * Polls the server for received transfers on a background loop every 30 seconds, longer after
+ * failed polls and at once when the Inbox is opened, and hands each result to the UI thread,
+ * which adds the items and may start automatic downloads on the Transfers
  * page. A one-second DispatcherTimer and each poll both call FollowDownloads, which copies each
  * tracked download's status onto its Inbox item. The downloads map is read and written only in
  * UI-thread work (the dispatched poll result and the timer ticks), so it needs no lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Controls;
@@ -21,7 +23,8 @@
 namespace SynoVel.Pages
 {
     /// <summary>
-    /// The transfers the user has received, looked for every 30 seconds. With the automatic
+    /// The transfers the user has received, looked for every 30 seconds, at once when the page
+    /// is opened, and less often while the server keeps failing. With the automatic
     /// download on (Settings), new received transfers are downloaded on the Transfers page into
     /// the configured folder, and each item's status follows its download.
     /// </summary>
@@ -30,6 +33,20 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly TimeSpan LookInterval = TimeSpan.FromSeconds(30);
         /// <summary>
+        /// The longest wait between polls while the server keeps failing; the wait doubles after
+        /// each failed poll up to this limit and returns to LookInterval after a successful one.
+        /// </summary>
+        private static readonly TimeSpan MaxLookInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// A request for an immediate poll that comes sooner than this after the previous poll
+        /// started is ignored, so switching pages quickly does not flood the server.
+        /// </summary>
+        private static readonly TimeSpan MinLookGap = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Set by LookNow to wake the polling loop before its wait ends.
+        /// </summary>
+        private readonly AutoResetEvent lookNowSignal = new AutoResetEvent(false);
+        /// <summary>
         /// Keyed by server transfer id; an entry stays until its download completes or is
         /// cancelled, so later polls neither start a second download for it nor count it as new.
         /// </summary>
@@ -39,15 +56,23 @@
         {
             InitializeComponent();
             // The loop never ends; LookForNewTransfers catches its own exceptions, so a failed
-            // poll does not stop later polls.
+            // poll does not stop later polls, it only lengthens the wait before the next one.
             SynoVelUtil.RunTask(() =>
             {
+                var failures = 0;
                 while (true)
                 {
-                    LookForNewTransfers();
-                    Thread.Sleep(LookInterval);
+                    var sinceLookStarted = Stopwatch.StartNew();
+                    failures = LookForNewTransfers() ? 0 : failures + 1;
+                    WaitForNextLook(GetLookWait(failures), sinceLookStarted);
                 }
             });
+            // Opening the Inbox polls at once instead of waiting for the rest of the interval,
+            // for example right after logging in.
+            IsVisibleChanged += (sender, e) =>
+            {
+                if ((bool)e.NewValue) LookNow();
+            };
             // A DispatcherTimer ticks on the UI thread, the same thread that fills downloads, so
             // FollowDownloads never races the poll result.
             var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
@@ -67,18 +92,60 @@
         }
 
         /// <summary>
+        /// Asks the polling loop to look for new transfers now instead of at the end of its
+        /// wait. Safe to call from any thread; a request sooner than MinLookGap after the
+        /// previous poll started is ignored.
+        /// </summary>
+        public void LookNow()
+        {
+            lookNowSignal.Set();
+        }
+
+        /// <summary>
+        /// LookInterval after a successful poll; after consecutive failures the wait doubles
+        /// each time, up to MaxLookInterval.
+        /// </summary>
+        private static TimeSpan GetLookWait(int failures)
+        {
+            // The shift is capped so that it cannot overflow; MaxLookInterval is reached long
+            // before.
+            var factor = 1L << Math.Min(failures, 10);
+            var wait = TimeSpan.FromTicks(LookInterval.Ticks * factor);
+            return wait < MaxLookInterval ? wait : MaxLookInterval;
+        }
+
+        /// <summary>
+        /// Blocks the polling loop until the wait has passed, counted from the end of the
+        /// previous poll, or until LookNow is called at least MinLookGap after that poll started.
+        /// </summary>
+        private void WaitForNextLook(TimeSpan wait, Stopwatch sinceLookStarted)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = wait - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero) return;
+                if (!lookNowSignal.WaitOne(remaining)) return;
+                // A request this soon after the previous poll, including one made while that poll
+                // was running, is dropped; the loop keeps waiting for the rest of the interval.
+                if (sinceLookStarted.Elapsed >= MinLookGap) return;
+            }
+        }
+
+        /// <summary>
         /// For a logged-in user who has the Inbox: fetches the received transfers and adds the new
         /// ones to the list. For a Business user or higher with the automatic download on, the
         /// company's are fetched for an admin who chose all users, and a download is started for
-        /// each new one, or a download already on the Transfers page is followed.
-        /// </summary>
-        private void LookForNewTransfers()
+        /// each new one, or a download already on the Transfers page is followed. Returns false
+        /// only when the poll failed, so the loop waits longer before the next one.
+        /// </summary>
+        private bool LookForNewTransfers()
         {
             try
             {
                 // Relies on UserType's order: below Pro2 nothing is fetched, and the last-fetch
-                // time is not updated.
-                if (string.IsNullOrEmpty(SynoVelConfig.LoginToken) || App.GetUserType() < UserType.Pro2) return;
+                // time is not updated. Nothing failed, so this counts as a successful poll.
+                if (string.IsNullOrEmpty(SynoVelConfig.LoginToken) || App.GetUserType() < UserType.Pro2) return true;
                 var autoDownload = SynoVelConfig.AutoDownloadEnabled && App.GetUserType() >= UserType.Business;
                 // All users' transfers are fetched only when automatic download is on and the user
                 // is a BusinessAdmin; otherwise only the user's own transfers are fetched.
@@ -127,13 +194,15 @@
                         System.Media.SystemSounds.Exclamation.Play();
                     }
                 });
+                return true;
             }
             catch (Exception ex)
             {
                 log.Warn("Unable to look for new transfers", ex);
                 // An invalid token logs the user out, and polls after that return early until the
-                // user logs in again.
+                // user logs in again; opening the Inbox after logging in polls at once.
                 SynoVelUtil.HandleInvalidLoginTokenException(ex);
+                return false;
             }
         }
 
